GammaRay decides in several separate places which unit a caller means. Three members that take a UnitSystem each repeat the same lookup with the same failure text, and the two explicit IQuantity members that take a plain Enum each repeat the same type check and message. Nothing keeps these copies in step, so a later change to the matching rule or wording can easily reach only some of them. Each of the two rules should be stated once and shared by every member that needs it. Results, exception types, messages, parameter names and the order of checks must stay as they are.

There are two questions this struct has to answer before it can convert anything: which unit a UnitSystem stands for, and whether a plain Enum is really a GammaRayUnit. The first is answered in the constructor taking a UnitSystem, in As(UnitSystem) and in ToUnit(UnitSystem). The second is answered in the explicit IQuantity.As(Enum) and IQuantity.ToUnit(Enum). Every one of those members carries its own copy of the answer.

The three UnitSystem copies agree today. Each rejects null, calls Info.GetUnitInfosFor with the system's base units, takes the first hit and throws an ArgumentException reading "No units were found for the given UnitSystem." when there is none. The agreement is only by repetition, though. If someone changes how a match is chosen in As but forgets the constructor, a value could be built in one unit and read back in another for the same system, and the compiler would say nothing.

The Enum pair has the same weakness on a smaller scale. Both test the argument with a pattern match and throw the same interpolated message. Only the As version explains why the check exists, namely that the non-generic interface accepts any enum. A reader who lands on ToUnit first gets the check without the reason.

I want one private static method per question. GetUnitFor turns a UnitSystem into a GammaRayUnit or throws, and RequireGammaRayUnit does the same for an Enum. The public members then say only what they add: As converts to the resolved unit, ToUnit builds a quantity in it. Both methods can be static because neither looks at the instance, and that also lets the constructor call GetUnitFor before its _unit field has been assigned.

A smaller step would be to have As(UnitSystem) go through ToUnit(UnitSystem) and read the value from the result. I don't like it, because it builds a quantity merely to take a number out of it, runs that number through the constructor, and still leaves the constructor with its own lookup. Sharing the resolution itself covers all three members and adds no extra step to any conversion.

The constructor needs care, because its order of failure differs from what a plain call to the shared method would give. At present null is refused first, then Guard.EnsureValidNumber looks at the value, and only after that is a missing match reported. If I resolved the unit ahead of the number, an invalid number combined with an unmatched system would raise a different exception. If I dropped the local null check and resolved the unit last, an invalid number with a null system would be reported as a bad number. So the constructor keeps its null check, validates the number, and resolves the unit at the end. GetUnitFor repeats the null test for the benefit of As and ToUnit, which is a small price for leaving the order alone, and a comment in the constructor says why the line is there.

Take a system for which the lookup finds nothing. Today As(UnitSystem) gets null from FirstOrDefault and throws the ArgumentException with the parameter name unitSystem. Afterwards GetUnitFor gets the same null and throws the same type and text, and since its parameter is also called unitSystem, ParamName stays the same. For a null system, both forms give an ArgumentNullException naming unitSystem. When a match exists, the first one's Value goes into As or ToUnit exactly as it does now.

For the Enum side, suppose LengthUnit.Meter is passed to IQuantity.As. The pattern match fails and the message names LengthUnit as the given type and GammaRayUnit as the only supported one, with unit as the parameter name. RequireGammaRayUnit keeps that expression word for word and keeps the parameter name, so the caller receives the same exception. GammaRayUnit.GApi passes the match and is handed on unchanged. A null Enum currently ends in a NullReferenceException, because the message calls unit.GetType(). That is not pretty, but it is existing behaviour and I leave it as it is.

Callers elsewhere in the program build quantities with GammaRay.From and BaseUnit and read GammaRay.Info. Neither depends on these lookups, and no public signature changes, so nothing outside has to follow. The only visible trace is one additional private frame in a stack trace.

Tests should pin the contract rather than the new methods. For the constructor, As and ToUnit I would check the exception type, message and ParamName for a null system and for an unmatched one. For the constructor I would add the two mixed cases: NaN, which Guard probably rejects, together with a null system must report the system, and NaN together with an unmatched system must report the number. For both IQuantity members, a foreign enum should give identical messages, and GApi should return the stored value.

@@ -90,16 +90,12 @@
         /// </summary>
         public GammaRay(double value, UnitSystem unitSystem)
         {
+            // Checked here as well as in GetUnitFor so that a null system is reported before an
+            // invalid number, and an invalid number before a system without a matching unit.
             if (unitSystem == null) throw new ArgumentNullException(nameof(unitSystem));
-
-            // FirstOrDefault yields null when nothing matches, which is turned into an
-            // ArgumentException below instead of a silent fallback to GApi.
-            var firstUnitInfo = Info.GetUnitInfosFor(unitSystem.BaseUnits).FirstOrDefault();
   
             _value = Guard.EnsureValidNumber(value, nameof(value));
-            _unit = firstUnitInfo != null
-                ? firstUnitInfo.Value                           // Default unit mapping from BaseUnits
-                : throw new ArgumentException("No units were found for the given UnitSystem.", nameof(unitSystem));
+            _unit = GetUnitFor(unitSystem);
         }
  
         public static QuantityInfo<GammaRayUnit> Info { get; }
@@ -510,13 +506,7 @@
         /// </summary>
         public double As(UnitSystem unitSystem)
         {
-            if (unitSystem == null) throw new ArgumentNullException(nameof(unitSystem));
-
-            var unitInfo = Info.GetUnitInfosFor(unitSystem.BaseUnits).FirstOrDefault();
-
-            return unitInfo != null
-                ? As(unitInfo.Value)
-                : throw new ArgumentException("No units were found for the given UnitSystem.", nameof(unitSystem));
+            return As(GetUnitFor(unitSystem));
         }
 
         /// <summary>
@@ -525,12 +515,7 @@
         /// <returns>Value converted to the specified unit.</returns>
         double IQuantity.As(Enum unit)
         {
-            // The non-generic interface accepts any enum, so a unit from another quantity is
-            // rejected here instead of being cast.
-            if (!(unit is GammaRayUnit unitAsGammaRayUnit))
-                throw new ArgumentException($"The given unit is of type {unit.GetType()}. Only {typeof(GammaRayUnit)} is supported.", nameof(unit));
-
-            return As(unitAsGammaRayUnit);
+            return As(RequireGammaRayUnit(unit));
         }
 
         /// <inheritdoc />
@@ -546,10 +531,7 @@
         /// <returns>Unit converted to the specified unit.</returns>
         IQuantity IQuantity.ToUnit(Enum unit)
         {
-            if (!(unit is GammaRayUnit unitAsGammaRayUnit))
-                throw new ArgumentException($"The given unit is of type {unit.GetType()}. Only {typeof(GammaRayUnit)} is supported.", nameof(unit));
-
-            return ToUnit(unitAsGammaRayUnit);
+            return ToUnit(RequireGammaRayUnit(unit));
         }
 
         /// <summary>
@@ -557,13 +539,7 @@
         /// </summary>
         public GammaRay ToUnit(UnitSystem unitSystem)
         {
-            if (unitSystem == null) throw new ArgumentNullException(nameof(unitSystem));
-
-            var unitInfo = Info.GetUnitInfosFor(unitSystem.BaseUnits).FirstOrDefault();
-
-            return unitInfo != null
-                ? ToUnit(unitInfo.Value)
-                : throw new ArgumentException("No units were found for the given UnitSystem.", nameof(unitSystem));
+            return ToUnit(GetUnitFor(unitSystem));
         }
         
         /// <inheritdoc />
@@ -595,6 +571,35 @@
         {
             var baseUnitValue = GetValueInBaseUnit();
             return new GammaRay(baseUnitValue, BaseUnit);
+        }
+
+        /// <summary>
+        /// Resolves a unit system to the first unit whose base units match it; every UnitSystem
+        /// overload goes through here so that they all pick the same unit and fail the same way.
+        /// </summary>
+        private static GammaRayUnit GetUnitFor(UnitSystem unitSystem)
+        {
+            if (unitSystem == null) throw new ArgumentNullException(nameof(unitSystem));
+
+            // FirstOrDefault yields null when nothing matches, which is turned into an
+            // ArgumentException here instead of a silent fallback to GApi.
+            var unitInfo = Info.GetUnitInfosFor(unitSystem.BaseUnits).FirstOrDefault();
+
+            return unitInfo != null
+                ? unitInfo.Value
+                : throw new ArgumentException("No units were found for the given UnitSystem.", nameof(unitSystem));
+        }
+
+        /// <summary>
+        /// The non-generic interface accepts any enum, so a unit from another quantity is
+        /// rejected here instead of being cast.
+        /// </summary>
+        private static GammaRayUnit RequireGammaRayUnit(Enum unit)
+        {
+            if (!(unit is GammaRayUnit unitAsGammaRayUnit))
+                throw new ArgumentException($"The given unit is of type {unit.GetType()}. Only {typeof(GammaRayUnit)} is supported.", nameof(unit));
+
+            return unitAsGammaRayUnit;
         }
 
         /// <summary>
